The Chinese and English wording for the frequency range, the address range and the per-parameter help lines is chosen by the same pair of language comparisons, written out again for every text. In the IO and parity help the stored value is also tested once per language, so one rule lives in two places and the two languages can drift apart. Make the language choice in a single place for these fixed texts, and test each stored value once per text pair. Every returned string must stay the same, including null for an unrecognised language.

The class answers several text questions in two languages, and each answer carries its own copy of the decision about which language is wanted. Get_Freq_String and Get_ADDR_String are the plainest case: compare with "CN", compare with "EN", otherwise return null, with only the field names differing. The switch that returns help lines repeats the same decision in every case, this time as an if and else if followed by a break that leads to the final return null.

For most cases this is only noise, but for IO and Parity it is a real weakness. There the language test is the outer condition and the stored value is tested inside it, so the meaning of the value is spelled out twice. The rule that parity 0 and 3 both mean no parity appears once in the Chinese block and once in the English block. Someone who corrects one of them can easily miss the other, and nothing would complain: the help would simply say different things depending on the language.

The cause is that nothing in these lines expresses the idea of one text in two languages. I want a small private static method, Select_Text, that takes the language and the two texts and returns the matching one, or null when the language is neither of the two. It needs no instance state, so static is the honest choice, and private keeps the public face of the class as it is. It sits right after the constructor, ahead of the methods that use it.

With that in place the two range getters become one return each, and eight of the help cases become one return each, with the Chinese and English wording side by side. That is the practical gain for a maintainer: a translation can be checked against its partner on the same line, and a case that lacks one language can no longer be written by accident, because the method needs both arguments.

For IO and Parity I turn the nesting inside out. The stored value is tested first, once, and each outcome hands its pair of texts to Select_Text. This is safe because the two conditions are independent: the language test does not look at the configuration, and reading IO_mode or Parity has no side effect, so the order in which they are asked cannot be noticed from outside.

One English example for parity: with the language "EN" and Parity 3, the present code fails the "CN" test, enters the English block, matches the condition for 0 or 3 and returns "None Parity". In the new form the same condition for 0 or 3 matches straight away, and Select_Text gets "EN" with the two texts and returns "None Parity". With "CN" and IO_mode 0 both forms give "开漏,浮空", and with IO_mode 1 both give "推挽,上拉".

The unrecognised language deserves the same care. Given "en" in lower case, the present help code matches neither comparison, breaks out of the case and reaches return null. Under the new code Select_Text compares with the same exact strings, finds no match and returns null itself. A null language behaves alike, since comparing a null string with == is harmless in C#. I am deliberately not making the comparison case-insensitive or falling back to English, because either would alter what callers get today.

Parity has one more edge. The existing comment there says a value above 3 set through Write_Param leaves the case and returns null. The chain of conditions covers 0, 3, 1 and 2 and has no final else, so Parity 5 still passes all of them, hits the break and ends at return null. The comment therefore stays true and I keep it with the conditions it explains. This is also why Parity keeps its break while the other cases lose theirs: without it the compiler would reject a case that can fall through.

The IO case is different, since its if and else both return. A break after them could never be reached and would only earn a warning, so it goes. The same holds for the one-line cases, which end in an unconditional return. The default case and the closing return null of the switch remain, because parameters without a help line and the out-of-range parity still need them.

One alternative is a table of text pairs keyed by Param_string. I decide against it because IO and Parity depend on stored values and would need special treatment beside the table, leaving two mechanisms where one will do. Another is to split the help into one method per language, but that would duplicate the value tests again, which is exactly what I want to remove.

Both texts are now evaluated before one is chosen, which is fine here because they are only literals or string fields. It would not be equally harmless where a text is fetched from an array by a stored value, since the lookup for the unused language would run as well and could throw where null comes back today. Any such lookups elsewhere in the class are probably better left alone, so I limit this to the fixed wording. If the base class or related module classes repeat the pattern, sharing the method could be considered separately; that has to be checked and is not needed now.

A test should pin the results rather than the structure. For every parameter with a help line it should ask for "CN", "EN", an unknown string and null, and compare with the present texts. IO should be covered with 0 and 1, Parity with 0, 1, 2, 3 and one value above 3, and both range getters with the same four language inputs. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -103,6 +103,17 @@
             this.Additional = 20;
             this.Freq_base = 855;
             this.Freq_step = 100;
+        }
+
+        /// <summary>
+        /// Picks one of two fixed texts: "CN" or "EN" selects, anything else, null included,
+        /// returns null.
+        /// </summary>
+        private static string Select_Text(string language, string text_CN, string text_EN)
+        {
+            if (language == "CN") return text_CN;
+            if (language == "EN") return text_EN;
+            return null;
         }
 
         /// <summary>
@@ -158,15 +169,11 @@
         /// </summary>
         public override string Get_Freq_String(string language)
         {
-            if (language == "CN") return Freq_string_CN;
-            if (language == "EN") return Freq_string_EN;
-            return null;
+            return Select_Text(language, Freq_string_CN, Freq_string_EN);
         }
         public override string Get_ADDR_String(string language)
         {
-            if (language == "CN") return ADDR_string_CN;
-            if (language == "EN") return ADDR_string_EN;
-            return null;
+            return Select_Text(language, ADDR_string_CN, ADDR_string_EN);
         }
 
 		/// <summary>
@@ -233,65 +240,31 @@
 			switch (Param)
 			{
 				case Param_string.Addr: 
-					if (language == "CN") return "10进制"; 
-					else if (language == "EN") return "Decimal Format";
-					break;
+					return Select_Text(language, "10进制", "Decimal Format");
 				case Param_string.AirRate: 
-					if (language == "CN") return "数据在空中传输的速率"; 
-					else if (language == "EN") return "Data rate in the air";
-					break;
+					return Select_Text(language, "数据在空中传输的速率", "Data rate in the air");
 				case Param_string.Channel: 
-					if (language == "CN") return "不同信道对应不同频率,10进制"; 
-					else if (language == "EN") return "Carrier Frequency,Decimal";
-					break;
+					return Select_Text(language, "不同信道对应不同频率,10进制", "Carrier Frequency,Decimal");
 				case Param_string.FEC:
-					if (language == "CN") return "前向纠错算法";
-					else if (language == "EN") return "Forward Error Correction";
-					break;
+					return Select_Text(language, "前向纠错算法", "Forward Error Correction");
 				case Param_string.IO:
-					if (language == "CN")
-					{
-						if (this.Param.OPTION.IO_mode == 0) return "开漏,浮空";
-						else return "推挽,上拉";
-					}
-					else if (language == "EN")
-					{
-						if (this.Param.OPTION.IO_mode == 0) return "OpenDrain,Floating";
-						else return "PushPull,PullUp";
-					}
-					break;
+					if (this.Param.OPTION.IO_mode == 0) return Select_Text(language, "开漏,浮空", "OpenDrain,Floating");
+					else return Select_Text(language, "推挽,上拉", "PushPull,PullUp");
 				case Param_string.Mode: 
-					if (language == "CN") return "透传或定点";
-					else if (language == "EN") return "Open FixedMode or not";
-					break;
+					return Select_Text(language, "透传或定点", "Open FixedMode or not");
 				case Param_string.Parity: 
-					if (language == "CN")
-					{
-						// Parity 3 reads the same as 0; a value above 3 set through Write_Param
-						// leaves the case and returns null.
-						if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3) return "无奇偶校验";
-						else if (this.Param.SPED.Parity == 1) return "奇校验";
-						else if (this.Param.SPED.Parity == 2) return "偶校验";
-					}
-					else if (language == "EN")
-					{
-						if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3) return "None Parity";
-						else if (this.Param.SPED.Parity == 1) return "Odd Parity";
-						else if (this.Param.SPED.Parity == 2) return "Even Parity";
-					}
+					// Parity 3 reads the same as 0; a value above 3 set through Write_Param
+					// leaves the case and returns null.
+					if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3) return Select_Text(language, "无奇偶校验", "None Parity");
+					else if (this.Param.SPED.Parity == 1) return Select_Text(language, "奇校验", "Odd Parity");
+					else if (this.Param.SPED.Parity == 2) return Select_Text(language, "偶校验", "Even Parity");
 					break;
 				case Param_string.Power: 
-					if (language == "CN") return "模块发射功率"; 
-					else if (language == "EN") return "RF Output Power";
-					break;
+					return Select_Text(language, "模块发射功率", "RF Output Power");
 				case Param_string.UartRate: 
-					if (language == "CN") return "串口波特率";
-					else if (language == "EN") return "Uart BaudRate";
-					break;
+					return Select_Text(language, "串口波特率", "Uart BaudRate");
 				case Param_string.WOR:
-					if (language == "CN") return "无线唤醒时间";
-					else if (language == "EN") return "Work On Radio Timing";
-					break;
+					return Select_Text(language, "无线唤醒时间", "Work On Radio Timing");
 				default: break;
 			}
 			return null;
